When a mobile API health check runs out of time, the caller gets its answer but the request itself keeps running in the background, holding its connection until the server replies or the client gives up. Repeated checks against a slow server pile such requests up. A check that the caller cancels can also be recorded as an API outage, depending on timing. A check should leave no request running once it has returned an answer, and a caller's own cancellation should return false without being reported as a failure. Results and reports for timeouts, error statuses and real failures should stay as they are.

Both checks treat the timeout as a limit on waiting, not as a limit on the request. MobileAPIAvailable calls PostAsync without any token and then does task.Wait(Constants.TimeoutInMilliseconds). When Wait returns false the method moves on, but nothing tells the POST to stop. The async variant passes the token to PostAsync and races it against Task.Delay, and when the delay wins it returns false with the POST still going. The comment above that race says as much.

The cost falls on exactly the server this check is meant to detect. Suppose TimeoutInMilliseconds were 5000 and the server took twelve seconds to answer. Under the present lines both methods answer false after five seconds, while the request lives for seven more. If the server never answers, it lives until HttpClient's own default timeout, which is 100 seconds. Each check also creates an HttpClient that neither it nor the response is ever disposed of, so checks repeated during an outage accumulate clients and open connections.

The second problem is in how cancellation reaches the async method. The caller's token goes to both the POST and the delay, so when it fires both tasks end as cancelled and WhenAny returns whichever finished first. If that is the delay, the method quietly returns false. If it is the POST, checkTask.Result throws an AggregateException around the cancellation, and the general catch writes it to the log and passes it to Crashes.TrackError. The same user action therefore either leaves no trace or looks like a fault, purely by timing.

The cure for the first problem is a cancellation source that belongs to the check and is cancelled once the waiting is over. I put the sending into one private method, SendHealthRequestAsync, which owns the client and the response through using blocks and returns only whether the status was a success. Because it holds them, they are released when the request ends, however it ends: with an answer, with an error or by cancellation. Disposing the client in the public methods instead would mix its lifetime with the race, and the late response would still have no owner.

I considered dropping the race altogether and letting CancelAfter on the source enforce the deadline. It is shorter, but it makes the time to answer depend on how promptly the platform's HTTP handler reacts to cancellation, and a handler that is busy connecting may be slow to do so. Keeping Wait and WhenAny preserves the guarantee that the caller hears back on time, and the cancel that follows is cleanup whose speed does not matter to the caller.

In the blocking method the source is a plain one, since there is no caller token to honour. Cancel sits after the if, so it also runs after a non-success status, when the request has already finished and cancelling does nothing. The helper awaits with ConfigureAwait(false), and that matters here: MobileAPIAvailable blocks its thread, and if that is the UI thread, a continuation that needed to return to it could not run until Wait gave up. Every healthy check would then look like a timeout.

In the async method the source is linked to the caller's token, so either the caller or the check itself can stop the request. The delay uses the same source, which means that an answer arriving early also ends the leftover timer. Linked sources hold a registration on the caller's token, so this one sits in a using block. Cancelling before reading checkTask.Result is safe: if the check task won the race it is already complete, and if it lost, the && keeps Result from being read at all.

For caller cancellation I add a catch with the filter token.IsCancellationRequested ahead of the general one. Filtering on OperationCanceledException would not work, because Result wraps the cancellation in an AggregateException. I could await the task to unwrap it, but that would also change the message logged for ordinary failures, which should stay as it is. The filter looks at the caller's token and not at the linked one, so the check's own cancel can never hide a genuine error. The one thing it does swallow is a real fault that coincides with the caller giving up, and at that point nobody is waiting for the answer.

With the same assumed 5000 and twelve-second server, the new lines still answer false after five seconds, but the request is cancelled at that moment. If a caller cancels after one second, the result is false as before, and now nothing is logged or tracked whichever task ends first. A prompt 200 gives true and a prompt 503 gives false in both methods.

The public signatures do not move. The test host registers HealthService as a single instance behind IHealthService, so the object may serve overlapping checks; the helper is static and every source is local, so they share no state.

A test should point the check at a local listener that holds its reply beyond the timeout, then assert a false result and that the listener sees the connection dropped. Whether the address from ApiUrls can be redirected for that still has to be checked. A second test should cancel the token mid-request and expect false with no tracked error, and a third should keep a refused connection reported as a failure.

@@ -3,7 +3,8 @@
  * ApiUrls.IsMobileServiceAvailable, with a JSON Accept header. It counts as available only when a
  * success status arrives within Constants.TimeoutInMilliseconds. One method blocks the calling
  * thread and the other awaits. Failures are written to App.LoggerService and reported through App
- * Center Crashes.
+ * Center Crashes. A request still running when the time is up is cancelled. A check cancelled by
+ * its own caller returns false and is not reported as a failure.
  */
 using ElteVan.Domain.Services.Implementations.V2.Requests;
 using ElteVan.GUI.Helpers;
@@ -24,24 +25,24 @@
         /// <summary>
         /// Blocks the caller for up to Constants.TimeoutInMilliseconds. Task.Wait returns false on
         /// timeout without throwing, while a faulted request makes Wait throw, which the catch
-        /// below handles.
+        /// below handles. A request still pending on timeout is cancelled before returning.
         /// </summary>
         public bool MobileAPIAvailable()
         {
             try
             {
                 Uri healthUrl = ApiUrls.IsMobileServiceAvailable();
-                string healthUrlString = healthUrl.ToString();
-                var httpClient = new HttpClient();
-
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var task = httpClient.PostAsync(healthUrl, new SimpleRequest().ToHttpContent());
+                var requestSource = new CancellationTokenSource();
+                var task = SendHealthRequestAsync(healthUrl, new SimpleRequest().ToHttpContent(), requestSource.Token);
                 // The && means Result is read only after Wait returned true, so reading it does
-                // not block again. IsSuccessStatusCode covers statuses 200 to 299.
-                if (task.Wait(Constants.TimeoutInMilliseconds) && task.Result.IsSuccessStatusCode)
+                // not block again.
+                if (task.Wait(Constants.TimeoutInMilliseconds) && task.Result)
                 {
                     return true;
                 }
+                // Stops a request that outlived the wait. After a non-success status the request
+                // has already ended and this does nothing.
+                requestSource.Cancel();
             }
             catch (Exception ex)
             {
@@ -57,6 +58,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Awaits the answer for up to Constants.TimeoutInMilliseconds. Returns false without
+        /// logging when the time runs out or when the caller cancels the token. In both cases the
+        /// request is cancelled too.
+        /// </summary>
         public async Task<bool> IsMobileAPIAvailableAsync(CancellationToken token)
         {
             try
@@ -69,20 +75,21 @@
                     token = cancellationTokenSource.Token;
                 }
                 Uri healthUrl = ApiUrls.IsMobileServiceAvailable();
-                string healthUrlString = healthUrl.ToString();
-                var httpClient = new HttpClient();
-
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var checkTask = httpClient.PostAsync(healthUrl, new SimpleRequest().ToHttpContent(), token);
-                // WhenAny returns whichever task ends first. If the delay wins, or is cancelled
-                // first, this returns false while the POST may still be running. If the POST
-                // faulted, reading Result throws and the catch below handles it.
-                if (await Task.WhenAny(checkTask, Task.Delay(Constants.TimeoutInMilliseconds, token)) == checkTask && checkTask.Result.IsSuccessStatusCode)
+                using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
-                    return true;
+                    var checkTask = SendHealthRequestAsync(healthUrl, new SimpleRequest().ToHttpContent(), requestSource.Token);
+                    var firstTask = await Task.WhenAny(checkTask, Task.Delay(Constants.TimeoutInMilliseconds, requestSource.Token));
+                    // Stops whichever of the two is still running: the late request or the delay.
+                    requestSource.Cancel();
+                    // Unlike the blocking variant, a timeout or non-success status returns here
+                    // without logging. If the POST faulted, reading Result throws and a catch
+                    // below handles it.
+                    return firstTask == checkTask && checkTask.Result;
                 }
-                // Unlike the blocking variant, a timeout or non-success status returns here
-                // without logging. Only exceptions reach the lines below.
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the API.
                 return false;
             }
             catch (Exception ex)
@@ -95,5 +102,22 @@
             Crashes.TrackError(new Exception("mobile api unavailable"));
             return false;
         }
+
+        /// <summary>
+        /// Sends one health request and releases its client and response when the request ends.
+        /// The result is true for statuses 200 to 299.
+        /// </summary>
+        private static async Task<bool> SendHealthRequestAsync(Uri healthUrl, HttpContent content, CancellationToken token)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // MobileAPIAvailable blocks its thread, so the continuation must not need it.
+                using (var response = await httpClient.PostAsync(healthUrl, content, token).ConfigureAwait(false))
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+        }
     }
 }
